Once a spot is on screen, it cannot be moved as a whole. Its colliders are fitted only when it is created, so shifting just the picture leaves the open gap at the old place. The only way to highlight something else is to destroy the spot and create a new one with every setting repeated. It should be possible to move all spots that share an id to a new centre. Spots created with colliders should keep their gap size, with the gap open at the new place at once. Creating and removing spots should work as before.

Today CreateSpot does two things with spotPos. It hands it to SetSpot, and then, if createColliders is true, it uses the same value together with spotSize to lay out the colliders around the spot. Nothing keeps createColliders or spotSize afterwards: the component remembers its id, but not whether it has colliders or how large their gap is. That is the root of the gap. Once CreateSpot has returned, no code has what it needs to fit the colliders to another position.

The program already addresses spots by id, since the manual code calls RemoveSpot(1) and RemoveSpot(3). Moving by id is therefore the natural counterpart, and I add MoveSpot(int sid, Vector2 spotPos) next to RemoveSpot with the same loop over SceneUtils.FindObjectsOfType and the same comparison on GetId. The caller passes only the id and the new centre. I could also ask for a size, but a move would then need the caller to repeat a value the spot was already given, so I store it in gapSize instead.

Shifting the existing colliders by the difference between the two centres is tempting but wrong. They are fitted between the spot and fixed borders, so their extents change with the position. Even their number can change: the bottom one exists only when spotPos.y - spotSize.y * 0.5f is greater than DownBorder. A spot that starts at or below that border has no bottom collider, and needs one after moving up. For the same reason I keep an explicit hasColliders flag instead of checking whether any collider children exist, because a spot large enough to reach all the borders may have none and still have been created with createColliders set to true.

So the layout has to run again from scratch, and it should be the same layout code, not a second copy. I let CreateSpot finish after recording the two values and move the existing layout into FitColliders, which takes the Spot and the centre. It reads the size from gapSize and tests hasColliders where the old code tests createColliders. The conditions inside still work on spotPos and spotSize, so a newly created spot goes through the same calculation as now.

Take a spot with id 1 at y 0, height 200 and colliders on. The lower edge in the bottom condition is 0 - 100, which is -100. If only the picture is moved to y 300 today, the colliders stay fitted to -100 and the highlighted place no longer matches the place that lets input through. With MoveSpot(1, new Vector2(0, 300)) the stored height is still 200, the same expression gives 300 - 100, which is 200, and the colliders are fitted to that edge. If the spot was created with createColliders false, hasColliders is false, and only the picture moves.

The old colliders have to go first, and Destroy takes effect only at the end of the frame. Left alone, they could still catch a raycast in the frame of the move and cover part of the new gap. ClearColliders therefore disables each BoxCollider before destroying its object. It picks children by the " Spot Collider" ending of their names, so any other child of the spot is left alone. The deferred destruction also means that looping over the children while destroying them is safe.

Two consequences are worth knowing. Ids start at 0, so MoveSpot(0, ...) moves every spot that was never given an id, just as RemoveSpot treats a shared id. And a move replaces the collider objects, so any layer or reference that outside code puts on them after creation does not survive. Whether anything does that still has to be checked.

A test should create a spot with colliders, move it, and check right away that a ray through the new centre passes while one through the old centre, now outside the gap, is stopped. It should also start a spot against the bottom border and confirm that a bottom collider appears after it moves up, that a spot without colliders gains none, and that two spots sharing an id both move while one with another id stays put.

@@ -17,6 +17,13 @@
 	private const float LeftBorder = -1024f;
 	
 	private int spotId = 0;
+	
+	/// <summary>
+	/// Whether the spot was created with colliders, and the size of the gap they leave.
+	/// MoveSpot needs both to fit the colliders again.
+	/// </summary>
+	private bool hasColliders = false;
+	private Vector2 gapSize = Vector2.zero;
 	
 	/// <summary>
 	/// Maps a 4096 by 3072 area centred on the origin to u from 0 to 1 and v from 1 to 2, the same
@@ -65,11 +72,19 @@
 		obj.GetComponent<Spot>().SetSpot(spotPos);
 		obj.GetComponent<Spot>().SetId(sid);
 		
+		Spot spot = obj.GetComponent<Spot>();
+		spot.hasColliders = createColliders;
+		spot.gapSize = spotSize;
+		FitColliders(spot, spotPos);
+		return obj;
+	}
+	
+	private static void FitColliders(Spot obj, Vector2 spotPos) {
+		Vector2 spotSize = obj.gapSize;
+		
 		//Создаём коллайдеры
 		//На размер спота по иксу и игрику рассчитать коллайдеры так, чтобы покрыть весь экран кроме спота
-		
-		
-		if(createColliders) {
+		if(obj.hasColliders) {
 			//Низ
 			if(spotPos.y - spotSize.y * 0.5f > DownBorder) {
 				// A bottom strip is made only when the spot's lower edge lies above the bottom
@@ -129,11 +144,35 @@
 				leftObj.GetComponent<BoxCollider>().size = new Vector3(sX, sY, 0);
 			}
 		}
-		return obj;
+	}
+	
+	private static void ClearColliders(Spot obj) {
+		foreach(Transform child in obj.transform) {
+			if(child.name.EndsWith(" Spot Collider")) {
+				// Destroy takes effect only at the end of the frame, so the old collider is
+				// switched off here and cannot block the new gap.
+				child.GetComponent<BoxCollider>().enabled = false;
+				Destroy(child.gameObject);
+			}
+		}
 	}
 	
 	public static GameObject CreateSpot(int sid, float spotZ, Vector2 spotPos, bool createColliders, Vector2 spotSize) {
 		return CreateSpot(sid, spotZ, null, spotPos, createColliders, spotSize);
+	}
+	
+	/// <summary>
+	/// Moves every spot with this id to a new centre. If the spot was created with colliders, they
+	/// are fitted again around a gap of the same size. An id that no spot has does nothing.
+	/// </summary>
+	public static void MoveSpot(int sid, Vector2 spotPos) {
+		foreach(Spot spot in SceneUtils.FindObjectsOfType<Spot>()) {
+			if(spot.GetId() == sid) {
+				spot.SetSpot(spotPos);
+				ClearColliders(spot);
+				FitColliders(spot, spotPos);
+			}
+		}
 	}
 	
 	/// <summary>
